The end-of-level reward popup leaves the get button looking wrong when one opening shows more than one kind of award. A star award centres the get button and enlarges it: blue sprite, 1.1 scale and a 30-size label. When the popup later switches to the side-by-side layout with a cancel button, the button moves to its new spot but keeps that enlarged look, so it can crowd the cancel button. The side-by-side layout should always show the get button as the prefab built it, whatever the popup displayed before.

`SetCancelBtn` is the one place that arranges the popup's buttons, and it has two layouts. With `state` false it hides cancel, shows close and centres the get button at (0, -130, 0). It then restyles the get button's child sprite: `SetSprite("btn_blue")`, a local position of `Vector3.one` and a scale of `Vector3.one * 1.1f`. It also sets the child `EasyFontTextMesh` to `FontSize` and `Size` 30. With `state` true it shows cancel, hides close and places cancel at (-70, -130, 0) and get at (70, -128, 0). That branch changes only the active states and positions of the button roots.

The true branch never touches the get button's sprite or label, so nothing undoes the false branch. This matters because the popup is one long-lived instance. `Init` stores it in `Instance`, and `ScoreBox` calls `InitData` on it several times: once with a star index cast to `AwardType` and once with `AwardType.MiZhang`. Every star award calls `SetCancelBtn(false)`. The MiZhang path passes `SetCancelBtn` into `PayUIConfigurator.PayUIConfig`, which probably calls it with true for bags that offer a cancel button.

In that case the paid bag shows cancel at x = -70 and get at x = 70. The get button still carries the blue sprite, the 1.1 scale, the sprite offset of one unit on each axis and the 30-size label from the star award. The two buttons were laid out for the normal size, so the enlarged get button can overlap cancel and look unlike the same button on a popup that opened straight to a paid bag. `CheckGift` can reload the popup for the next bag with another MiZhang `InitData`. A star award earlier in the same session leaves every later side-by-side layout styled this way.

I need to know what "normal" is, and the code never says. The false branch hardcodes its own values, but the true branch has no values to restore. Hardcoding the prefab's sprite name, scale and font sizes into the true branch would only copy numbers that live in the prefab, and they would drift as soon as someone edited the prefab. I will record the get button's look as it really is before anything restyles it: the sprite id, the sprite's local position, its scale and the label's `FontSize` and `Size`. The true branch then writes those values back.

The next question is when to take that snapshot. `Init` runs right after the box is spawned, which sounds ideal. But the box is probably still inactive then, and `GetComponentInChildren` without the include-inactive flag finds nothing on inactive objects. That would leave null references. The existing lookups in `SetCancelBtn` run while the popup is visible, so I take the snapshot at the top of `SetCancelBtn` the first time it runs, before either branch has changed anything. A bool records that the snapshot exists, so later calls skip it and the stored values are never overwritten with a restyled look.

The same lookup also gives the sprite and text components. The false branch currently calls `goGetBtn.GetComponentInChildren` five times in a row. I keep the two references found during the snapshot and use them in both branches. That is the same first-found sprite and first-found `EasyFontTextMesh` the old calls returned, so the false branch behaves exactly as before and gets shorter.

For the sprite I store `spriteId` and restore it with the `SetSprite(int)` overload. Both belong to tk2d, which the file already uses. Storing an id avoids guessing the sprite's name. The label keeps separate `FontSize` and `Size` values, since the false branch sets both and both need restoring. The hint-text styling at the end of `SetCancelBtn` is identical in both branches, so it cannot leak between layouts and I leave it alone.

Here is one example. A first opening shows the one-star award, and then `ScoreBox` loads a paid bag whose configuration asks for the cancel button. Today the second call gives get at (70, -128, 0), sprite "btn_blue", sprite offset (1, 1, 1), scale 1.1 and label size 30. After the fix it gives get at (70, -128, 0) with the sprite id, offset, scale and label sizes the button had before the first `SetCancelBtn` call.

Here is a second example. The very first call is `SetCancelBtn(true)`, from a popup that opens straight to a paid bag. The snapshot reads the prefab values and the true branch writes the same values back, so nothing visible changes. A later `SetCancelBtn(false)` enlarges the button as it does today, and the next true call shrinks it again.

Some things stay as they are on purpose. The root positions of both buttons, the close-button handling, the star-award code that hides close again after `SetCancelBtn(false)`, and all texts and payment flow are unchanged. `SetCancelBtn` stays private with the same signature, so the `Action<bool>`-style hand-off to `PayUIConfigurator` still compiles. The comment above the branches must change, because it no longer holds that only the false branch touches the get button's style. The new fields get their own comments, in line with the file's other fields.

One edge case is the first call arriving after something else has already changed the get button's child sprite. Within this file nothing does. `PayUIConfigurator` gets `goGetBtn` and may adjust it, but probably only its text or activity, and that would still be an issue if it ran before the first `SetCancelBtn`. It is worth checking once, but it does not change where the snapshot belongs. If the get button's children were ever rebuilt at runtime, the cached references would go stale. The prefab probably keeps a fixed hierarchy, as the `Find("Reward1")` lookups elsewhere assume.

A play-mode test should open the popup and call `SetCancelBtn(false)` then `SetCancelBtn(true)` through a star award followed by a MiZhang bag. It should then assert that the get button's sprite id, sprite scale, sprite local position and label sizes equal their values before the first call. It should also check that a later false call still yields "btn_blue", a 1.1 scale and size 30, and that both root positions are unchanged.

@@ -69,6 +69,23 @@
     private PayType payType;
 
     private AwardType CurAwardType;
+
+    /// <summary>
+    /// The get button's sprite and label, looked up on the first SetCancelBtn call.
+    /// </summary>
+    private tk2dSprite getBtnSprite;
+    private EasyFontTextMesh getBtnText;
+
+    /// <summary>
+    /// The get button's look before any SetCancelBtn call changed it, so the side-by-side layout
+    /// can undo the enlarged centered style.
+    /// </summary>
+    private bool hasGetBtnLook;
+    private int defaultGetBtnSpriteId;
+    private Vector3 defaultGetBtnSpritePos;
+    private Vector3 defaultGetBtnSpriteScale;
+    private int defaultGetBtnFontSize;
+    private float defaultGetBtnTextSize;
 
     /// <summary>
     /// 初始化
@@ -277,9 +294,11 @@
     /// <param name="state"></param>
     private void SetCancelBtn(bool state)
     {
-        // With true, cancel and get sit side by side and close is hidden. With false, cancel is
-        // hidden, close is shown and an enlarged get button is centered. Both then give the two
-        // hints the same white 12-size styling and make HintText2 visible.
+        // With true, cancel and get sit side by side, close is hidden and the get button gets back
+        // the look it had before the first call. With false, cancel is hidden, close is shown and
+        // an enlarged get button is centered. Both then give the two hints the same white 12-size
+        // styling and make HintText2 visible.
+        CacheGetBtnLook();
         if (state)
         {
             goCancelBtn.SetActive(true);
@@ -287,6 +306,14 @@
 
             goCancelBtn.transform.localPosition = new Vector3(-70, -130, 0);
             goGetBtn.transform.localPosition = new Vector3(70, -128, 0);
+
+            // Undo the enlarged centered style an earlier award may have left on the get button.
+            getBtnSprite.SetSprite(defaultGetBtnSpriteId);
+            getBtnSprite.transform.localPosition = defaultGetBtnSpritePos;
+            getBtnSprite.scale = defaultGetBtnSpriteScale;
+
+            getBtnText.FontSize = defaultGetBtnFontSize;
+            getBtnText.Size = defaultGetBtnTextSize;
         }
         else
         {
@@ -294,12 +321,12 @@
             goCloseBtn.SetActive(true);
 
             goGetBtn.transform.localPosition = new Vector3(0, -130, 0);
-            goGetBtn.GetComponentInChildren<tk2dSprite>().SetSprite("btn_blue");
-            goGetBtn.GetComponentInChildren<tk2dSprite>().transform.localPosition = Vector3.one;
-            goGetBtn.GetComponentInChildren<tk2dSprite>().scale = Vector3.one * 1.1f;
-
-            goGetBtn.GetComponentInChildren<EasyFontTextMesh>().FontSize = 30;
-            goGetBtn.GetComponentInChildren<EasyFontTextMesh>().Size = 30;
+            getBtnSprite.SetSprite("btn_blue");
+            getBtnSprite.transform.localPosition = Vector3.one;
+            getBtnSprite.scale = Vector3.one * 1.1f;
+
+            getBtnText.FontSize = 30;
+            getBtnText.Size = 30;
         }
 
         HintText1.FontColorTop = Color.white;
@@ -315,6 +342,27 @@
         HintText2.Size = 12;
         HintText2.FontSize = 12;
         HintText2.OutlineColor = new Color(209f / 255, 87f / 255, 39f / 255, 1);
+    }
+
+    /// <summary>
+    /// Records the get button's look the first time SetCancelBtn runs, before either branch has
+    /// changed it; later calls keep that first record.
+    /// </summary>
+    private void CacheGetBtnLook()
+    {
+        if (hasGetBtnLook)
+        {
+            return;
+        }
+
+        getBtnSprite = goGetBtn.GetComponentInChildren<tk2dSprite>();
+        getBtnText = goGetBtn.GetComponentInChildren<EasyFontTextMesh>();
+        defaultGetBtnSpriteId = getBtnSprite.spriteId;
+        defaultGetBtnSpritePos = getBtnSprite.transform.localPosition;
+        defaultGetBtnSpriteScale = getBtnSprite.scale;
+        defaultGetBtnFontSize = getBtnText.FontSize;
+        defaultGetBtnTextSize = getBtnText.Size;
+        hasGetBtnLook = true;
     }
 
     /// <summary>
